The duplicate warning raised while loading contacts is unreliable. Two contacts count as the same person only when first, middle and last name match exactly, so "Ann Lee" and "ann  lee" are missed. Any two contacts that have no name at all are reported as duplicates even when they are different companies. Contacts that share an e-mail address but are filed under different names are never reported. Each new contact is also compared against every contact loaded before it, which gets slow in large address books. Duplicates should be recognised by name ignoring case and spacing, by any shared e-mail address, and by company for nameless contacts.

Today the only duplicate detection happens inside the `Load` loop. After `ReadContact` builds an `OlContact`, the loop runs `mOlContactList.Find` with a lambda that compares `FirstName`, `MiddleName` and `LastName` using `==`. If an earlier contact matches, `ConflictData` fires with the earlier contact and the new one. The comment above that line already admits the flaw: two contacts whose three names are all null also match.

That null case is worse than it looks. A contacts folder usually holds entries for organisations, shops or shared mailboxes that have only a company or an e-mail address and no personal name. Every one of them conflicts with the first nameless contact in the load. Take two items with null names, one with `Company` "Acme" and one with "Globex". Under the present lines the second raises `ConflictData` against the first, because null equals null in all three comparisons.

The comparison also misses real duplicates. `==` on strings is ordinal and case-sensitive, so "Ann"/"Lee" and "ann"/"Lee" are different people to it. So are "Ann " and "Ann", and "Mary Jane" against "Mary  Jane". Contacts are typed by hand, synced from phones or imported from other tools, so these variants are common. A person stored once as "Ann Lee" and once as "A. Lee" with the same address ann@example.org is not reported either, although the shared mailbox is the strongest sign that both entries describe the same person.

Cost is the third problem. `Find` scans the whole list for every item, so a load of n contacts does on the order of n² comparisons. I want a lookup table keyed by identity strings. One dictionary from key to the first contact that produced it, rebuilt on every `Load`, gives constant-time lookups. It also keeps the present rule that only an earlier contact can be found: the table is searched before the new contact's keys go in.

A simple fix would be to keep `Find` and make the lambda compare case-insensitively while skipping all-null names. That would leave the quadratic scan. It would also have no natural place for e-mail addresses, because those are not among the fields `ReadContact` explicitly sets on `OlContact`. A list of keys per contact covers every rule in one mechanism. The lookup tries the keys in a fixed order and returns the first hit. Registration adds every key that is not yet taken.

There are three kinds of key. The name key joins the normalised first, middle and last name. It exists only when at least one of the three is non-empty after normalising, which removes the null-matches-null case. All three parts must still agree, as they do today, so "Ann Lee" and "Ann B. Lee" stay apart. There is one mail key for each non-empty address in Outlook's three e-mail slots, `Email1Address`, `Email2Address` and `Email3Address`. These are standard ContactItem properties, read with `GetPropertyValue<string>` the same way as the explicit string reads in `ReadContact`. The company key exists only for contacts with no name key. Two colleagues at the same firm must not be reported as one person, but two nameless "Acme" entries very likely are.

Normalising trims, collapses runs of whitespace to one space and uppercases with the invariant culture. Splitting with a null separator array and `RemoveEmptyEntries` handles every whitespace character. A null or whitespace-only value becomes the empty string, which is how a missing part is recognised. Key parts are joined with the unit separator character. Otherwise "Ann"/""/"Lee" and "Ann Lee"/""/"" could build the same string. Each key also starts with its kind, so a company named like an address never collides with a mail key.

The e-mail addresses must be read while the COM item is still alive. At present `item.Value.Dispose()` follows `ReadContact` directly, so the keys are built between those two calls. The building method takes the `NativeObject` for the addresses and the finished `OlContact` for names and company, so names are not read from Outlook twice. The same address in two slots of one contact yields one key, not two.

When several keys match different earlier contacts, one contact still has to be reported, because `ConflictData` carries one loaded contact and one new one. The keys are tried in order: name, then mail, then company. A full-name match therefore wins over an address match, and the event still fires at most once per new contact. Registration keeps the first contact for each key. That matches today's behaviour, where `Find` returns the earliest entry in list order. The new contact's keys are registered even when it conflicted. So with A ("Ann Lee", a@x), B ("ann lee", b@x) and C ("Bo Chan", b@x), B conflicts with A by name and C conflicts with B by address.

On reload the table must be cleared together with `mContactDict` and `mOlContactList` inside the `isLoaded` block. Otherwise keys from the previous load would point at contacts that are no longer in the list. On the first load it starts empty. `Dispose` needs no change, because the table holds only managed `OlContact` objects.

Concrete values: a contact "Ann"/null/"Lee" in Contacts and "ann"/null/" lee " in Friends. Under the present lines `"Ann"=="ann"` is false, so there is no conflict. Under the new lines both produce the key name, ANN, empty, LEE, so `ConflictData` fires with the Contacts entry first. The two nameless companies from earlier produce keys for ACME and GLOBEX, so no conflict is raised, where today there is one. A nameless contact with no company and no e-mail produces no keys at all and can never conflict, or be conflicted with.

Callers notice three differences, all of them asked for. Conflicts now appear for case and spacing variants and for shared addresses. Nameless contacts no longer conflict just for being nameless. The event still fires whenever the names matched exactly and at least one was non-empty. The existing behaviour, where two contacts with identical non-null names produce a conflict pair equal to the loaded list, therefore still holds. `LoadingProgress`, the order of the list and the per-folder dictionary are untouched. The comment above the search has to be rewritten, because its remark about all-null names becomes false. The file header gains a sentence on how conflicts are found.

Tests should pin down several cases. Names that differ only in case or spacing conflict. Two nameless contacts with different companies do not, while two with the same company do. Different names with a shared e-mail in any slot conflict. A third contact that matches only the second contact's address is reported against the second. After a second `Load` the same contacts produce the same conflicts, which proves the table is reset.

@@ -5,6 +5,8 @@
  * collections rebuilt on each Load, each COM item released right after reading, and progress,
  * conflict and completion events. ReadContact combines explicit reads, a reflection loop driven by
  * OutlookLabel, and helpers for dates, the picture and addresses.
+ * Conflicts are found through identity keys rebuilt on each Load: the full name ignoring case and
+ * spacing, each e-mail address, and the company for contacts that have no name at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private Dictionary<string, NativeObject> mFolderDict = new Dictionary<string, NativeObject>();
         private Dictionary<string, List<OlContact>> mContactDict = new Dictionary<string, List<OlContact>>();
         private List<OlContact> mOlContactList = new List<OlContact>();
+        /// <summary>
+        /// Maps each conflict key of the current Load to the first contact that produced it; cleared
+        /// together with the contact collections.
+        /// </summary>
+        private Dictionary<string, OlContact> mConflictIndex = new Dictionary<string, OlContact>();
 
         public OlContactProvider()
         {
@@ -75,6 +82,18 @@
         /// </summary>
         private static readonly DateTime olNoDate = new DateTime(4501, 1, 1);
 
+        /// <summary>
+        /// Outlook's three e-mail slots of a contact; an address shared with an earlier contact
+        /// marks a conflict.
+        /// </summary>
+        private static readonly string[] olEmailProperties = { "Email1Address", "Email2Address", "Email3Address" };
+
+        /// <summary>
+        /// Separates the parts of a conflict key, so that parts cannot run into each other and a
+        /// first name "Ann Lee" differs from first name "Ann" with last name "Lee".
+        /// </summary>
+        private const char keySeparator = '\u001f';
+
         public void Load(OlLoadProcessType processType)
         {
             if(olContactFolders==null)
@@ -91,6 +110,7 @@
             {
                 mContactDict.Clear();
                 mOlContactList.Clear();
+                mConflictIndex.Clear();
             }
             // Each folder gets an empty list even if it yields no contacts; item.Key must be one
             // of these names or the indexer throws.
@@ -102,10 +122,13 @@
             foreach (KeyValuePair<string, NativeObject> item in items)
             {
                 OlContact contact = ReadContact(item.Key, item.Value);
+                // The keys need the e-mail addresses, so they are built while the item is alive.
+                List<string> keys = GetConflictKeys(item.Value, contact);
                 item.Value.Dispose();
-                // The search runs before the add, so it can only find an earlier contact; two
-                // contacts whose three names are all null also match.
-                OlContact loaded = mOlContactList.Find(c => c.FirstName==contact.FirstName && c.MiddleName==contact.MiddleName && c.LastName==contact.LastName);
+                // The search runs before the keys are registered, so it can only find an earlier
+                // contact; a contact that yields no key never conflicts.
+                OlContact loaded = FindConflict(keys);
+                RegisterConflictKeys(keys, contact);
                 mContactDict[item.Key].Add(contact);
                 mOlContactList.Add(contact);
                 if(loaded!=null)
@@ -118,6 +141,38 @@
             }
             isLoaded = true;
             LoadingCompleted?.Invoke(processType);
+        }
+
+        /// <summary>
+        /// Returns the contact registered under the first of the keys that is taken, trying them in
+        /// order, so a name match wins over an e-mail match; null if none is taken.
+        /// </summary>
+        private OlContact FindConflict(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                OlContact loaded;
+                if(mConflictIndex.TryGetValue(key, out loaded))
+                {
+                    return loaded;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the contact under each of its keys that is still free; a key keeps the first
+        /// contact that produced it, even when later contacts conflict on other keys.
+        /// </summary>
+        private void RegisterConflictKeys(List<string> keys, OlContact contact)
+        {
+            foreach (string key in keys)
+            {
+                if(!mConflictIndex.ContainsKey(key))
+                {
+                    mConflictIndex[key] = contact;
+                }
+            }
         }
 
         private static OlContact ReadContact(string folderName, NativeObject item)
@@ -204,6 +259,61 @@
         }
 
         /// <summary>
+        /// Builds the keys under which a contact counts as the same person as an earlier one, in
+        /// the order they are tried: the full name, then each e-mail address, then, only for a
+        /// contact without any name, the company.
+        /// </summary>
+        private static List<string> GetConflictKeys(NativeObject item, OlContact contact)
+        {
+            List<string> keys = new List<string>();
+            string first = NormalizeKeyPart(contact.FirstName);
+            string middle = NormalizeKeyPart(contact.MiddleName);
+            string last = NormalizeKeyPart(contact.LastName);
+            bool hasName = first.Length>0 || middle.Length>0 || last.Length>0;
+            if(hasName)
+            {
+                // All three parts must agree, so "Ann Lee" and "Ann B. Lee" stay apart; only case
+                // and spacing are ignored.
+                keys.Add("name" + keySeparator + first + keySeparator + middle + keySeparator + last);
+            }
+            foreach (string propertyName in olEmailProperties)
+            {
+                string address = NormalizeKeyPart(item.GetPropertyValue<string>(propertyName));
+                string key = "mail" + keySeparator + address;
+                // The same address in two slots of one contact gives one key.
+                if(address.Length>0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            // Two people at one company are not the same person, so the company only identifies
+            // contacts that have no name to go by.
+            if(!hasName)
+            {
+                string company = NormalizeKeyPart(contact.Company);
+                if(company.Length>0)
+                {
+                    keys.Add("company" + keySeparator + company);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Trims a key part, collapses runs of whitespace to one space and ignores case; null or
+        /// blank becomes an empty string.
+        /// </summary>
+        private static string NormalizeKeyPart(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Releases what the provider holds; Outlook itself is the user's and keeps running.
         /// </summary>
         public void Dispose()
